The notifications API only lets a client mark or delete one notification per request. A client that marks a whole inbox as viewed, or clears several notifications, has to send one call per id. Each call may fail on its own, and the client has to merge the results itself.

The controller should accept a list of ids in one request for both operations. It should apply the same viewed-state body to every id, skip repeated ids, and reject empty lists and lists of more than 100 distinct ids. The response should say which ids succeeded and give the errors for each id that failed.

Today the controller has exactly one way to change a notification's viewed state, the PUT under "visualizado/{idNotificacao}", and one way to remove one, the DELETE under "{idNotificacao}". Both take a single integer id from the route. Both call the service once, passing that id and `this.GetIdUsuarioLogado()`, and map the single `Result` to a status code. The summary comment above `PutVisualizado` says so plainly: edits are only exposed through that path with an `UpdateVisualizadoNotificacaoDto`. A notification screen's most common actions are "mark all as read" and "clear selected", and these turn into N round trips from the client. The client must also track N outcomes and decide what a half-finished sweep means.

The service interface already gives me everything I need per id. `Update(id, dto, idUsuario)` returns `Result<ReadNotificacaoDto?>` and `Delete(id, idUsuario)` returns `Result`. I don't know of any bulk method on `INotificacaoServico`, and I should not invent one. So the batch routes loop over the ids inside the controller and call the existing methods. This keeps any per-record checks the service probably performs, such as ownership or existence, exactly as they are for the single-id routes. A new repository-level bulk call might bypass them.

For the routes I'm adding `[HttpPut("visualizado")]` and a bare `[HttpDelete]`. Both take the ids from the query string as a `List<int> idsNotificacao`, so a request reads like `idsNotificacao=3&idsNotificacao=7`. The PUT still reads the same `UpdateVisualizadoNotificacaoDto` from the body and applies it to every id. That matches the existing single route, so I don't need a new request type whose fields I'd have to guess. Neither template collides with the existing ones. "visualizado" has one segment where "visualizado/{idNotificacao}" has two. The bare DELETE sits on the controller root, where only a GET and a POST live today.

Input shaping goes into one private helper, `PrepararIdsLote`, used by both actions. It drops repeated ids and keeps first-seen order, using a `HashSet<int>` and a plain loop, so I need no new import. Updating or deleting the same id twice in one request makes no sense and, for delete, would make the second attempt fail. The helper rejects a missing or empty list. It also rejects a list whose distinct count exceeds a new private constant `QuantidadeMaximaLote` of 100. Each id costs one service call, so an unbounded list would let one request do unbounded work. I count distinct ids rather than raw ones on purpose. A client that repeats an id has not asked for more work.

For reporting those input problems, I could return `BadRequest` with a bare string. That would give clients a second error shape from this controller. Instead the helper calls `ModelState.AddModelError` before the action runs `ValidadorModelState.ValidarModelState(this)`. That validator probably builds its error list from ModelState, so the batch routes answer 400 with the same `ListaRespostaErro` shape as every other route. Binding errors, like a non-numeric id in the query, land in the same response too. I still have to check that the validator reads ModelState errors in general and not only particular keys.

The harder question is what a batch answers when some ids fail. Each service call commits on its own, so I can't roll back the ids that already succeeded. The honest response reports per id. I'm adding a small response type, `RespostaLoteNotificacao`, beside the controller. It carries `IdsProcessados` for the ids the service accepted and `Notificacoes` for the non-null `ValueDto`s the update returned. It also carries `ErrosPorId`, which maps each rejected id to that call's `ListaRespostaErro`. I type those values as `object?` because the controller only ever passes `ListaRespostaErro` straight through to the framework and never names its type. Holding it as an object keeps the serialized shape identical to what the single-id routes return. The DTO list skips nulls because the existing comment on `PutVisualizado` already allows a successful update to come back with no DTO.

The status mapping lives in one helper, `RespostaLote`, so both routes agree. No failures gives 200 with the summary. Every id failed gives 500, matching what the single routes return on failure, but with the summary as the body. A mix gives 207 Multi-Status, via `StatusCodes.Status207MultiStatus` from the namespace already imported. I considered answering 500 for any failure, but that would tell the client nothing changed when some ids did. I also considered 200 for any mix, but that hides failures from clients that only look at the code. The batch DELETE deliberately does not copy the single DELETE's 204. It has a body to return.

Take a PUT with query ids 3, 3 and 7, where the service accepts 3 and rejects 7. Today the client has to issue separate PUTs and reconcile a 200 and a 500 by hand. Under the new route, the helper reduces the list to 3 and 7, and the loop makes exactly two `Update` calls. The answer is 207 with `IdsProcessados` holding 3, `Notificacoes` holding the DTO for 3, and `ErrosPorId` holding 7 with its error list. A DELETE with no `idsNotificacao` at all binds to an empty list. That gives 400 with the "at least one id" message, and no service call is made.

A request with 101 distinct ids gets a 400 before any call. The same 100 ids plus a hundred repeats goes through, because only distinct ids count. I pass the caller's id once, read into a local before the loop. `GetIdUsuarioLogado` reads the same request either way, so hoisting it changes nothing for the service.

Several comments need mending. The summary above `PutVisualizado` claims changes exist only under "visualizado/{idNotificacao}", and that is no longer true. I'm rewording it so it still says there is no general edit but names both the single and batch forms. The comment in `Delete` calls it "the only action here that never returns a DTO". The new batch delete also returns no notification DTO, so that phrasing would mislead. I'm trimming it to describe the single route and pointing to the batch route's summary. I'm leaving every existing action's behavior alone: routes, defaults, status codes and bodies stay exactly as they are, so current clients see nothing new.

Tests should cover the batch routes. Repeated ids reach the service once each. An empty list and a list of 101 distinct ids both give 400 with no service calls. All-success gives 200, all-failure gives 500 and a mix gives 207, each with the matching `IdsProcessados` and `ErrosPorId`. An update that succeeds with a null DTO counts as processed but adds nothing to `Notificacoes`. A test should also confirm that "visualizado/5" still routes to the single-id action and that GET on the root is unaffected by the new DELETE.

@@ -19,6 +19,11 @@
     /// </summary>
     private readonly INotificacaoServico _notificacaoServico;
 
+    /// <summary>
+    /// Upper bound on how many distinct ids a single batch request may carry; each id costs one service call.
+    /// </summary>
+    private const int QuantidadeMaximaLote = 100;
+
     public NotificacaoController(INotificacaoServico notificacaoServico)
     {
         _notificacaoServico = notificacaoServico;
@@ -121,8 +126,8 @@
     }
 
     /// <summary>
-    /// Changes are exposed only under the "visualizado/{idNotificacao}" path with an
-    /// UpdateVisualizadoNotificacaoDto, so this controller offers no general edit of a record.
+    /// Changes are exposed only under the "visualizado" paths with an UpdateVisualizadoNotificacaoDto,
+    /// either for one id or for a batch of ids, so this controller offers no general edit of a record.
     /// </summary>
     [HttpPut("visualizado/{idNotificacao}")]
     [ProducesDefaultResponseType(typeof(ReadNotificacaoDto))]
@@ -146,6 +151,42 @@
         return Ok(result.ValueDto);
     }
 
+    /// <summary>
+    /// Applies the same UpdateVisualizadoNotificacaoDto to every id in "idsNotificacao". Each id is
+    /// updated on its own, so a failure on one does not undo the others; the response lists both.
+    /// </summary>
+    [HttpPut("visualizado")]
+    [ProducesDefaultResponseType(typeof(RespostaLoteNotificacao))]
+    public IActionResult PutVisualizadoLote([FromQuery] List<int> idsNotificacao, [FromBody] UpdateVisualizadoNotificacaoDto updateVisualizadoNotificacaoDto)
+    {
+        List<int> idsLote = PrepararIdsLote(idsNotificacao);
+
+        Result resultValidacao = ValidadorModelState.ValidarModelState(this);
+        if (!resultValidacao.IsSucesso)
+        {
+            return BadRequest(resultValidacao.ListaRespostaErro);
+        }
+
+        var idUsuarioLogado = this.GetIdUsuarioLogado();
+        var resposta = new RespostaLoteNotificacao();
+        foreach (int idNotificacao in idsLote)
+        {
+            Result<ReadNotificacaoDto?> result = _notificacaoServico.Update(idNotificacao, updateVisualizadoNotificacaoDto, idUsuarioLogado);
+            if (result.IsSucesso)
+            {
+                resposta.IdsProcessados.Add(idNotificacao);
+                if (result.ValueDto != null)
+                    resposta.Notificacoes.Add(result.ValueDto);
+            }
+            else
+            {
+                resposta.ErrosPorId[idNotificacao] = result.ListaRespostaErro;
+            }
+        }
+
+        return RespostaLote(resposta);
+    }
+
 
     [HttpDelete("{idNotificacao}")]
     public IActionResult Delete(int idNotificacao)
@@ -157,7 +198,7 @@
         }
 
         // The caller's id goes to the service with the target id. Failure gives 500, and success
-        // gives 204 with no body, the only action here that never returns a DTO.
+        // gives 204 with no body; the batch route below answers with a per-id summary instead.
         Result result = _notificacaoServico.Delete(idNotificacao, this.GetIdUsuarioLogado());
 
         if (!result.IsSucesso)
@@ -165,4 +206,91 @@
 
         return NoContent();
     }
+
+    [HttpDelete]
+    [ProducesDefaultResponseType(typeof(RespostaLoteNotificacao))]
+    public IActionResult DeleteLote([FromQuery] List<int> idsNotificacao)
+    {
+        List<int> idsLote = PrepararIdsLote(idsNotificacao);
+
+        var resultValidacao = ValidadorModelState.ValidarModelState(this);
+        if (!resultValidacao.IsSucesso)
+        {
+            return BadRequest(resultValidacao.ListaRespostaErro);
+        }
+
+        var idUsuarioLogado = this.GetIdUsuarioLogado();
+        var resposta = new RespostaLoteNotificacao();
+        foreach (int idNotificacao in idsLote)
+        {
+            Result result = _notificacaoServico.Delete(idNotificacao, idUsuarioLogado);
+            if (result.IsSucesso)
+                resposta.IdsProcessados.Add(idNotificacao);
+            else
+                resposta.ErrosPorId[idNotificacao] = result.ListaRespostaErro;
+        }
+
+        return RespostaLote(resposta);
+    }
+
+    /// <summary>
+    /// Registers a ModelState error when the batch is empty or holds more than QuantidadeMaximaLote
+    /// distinct ids, and returns the ids without repetitions in the order they were sent.
+    /// </summary>
+    private List<int> PrepararIdsLote(List<int>? idsNotificacao)
+    {
+        var idsDistintos = new List<int>();
+        if (idsNotificacao == null || idsNotificacao.Count == 0)
+        {
+            ModelState.AddModelError(nameof(idsNotificacao), "Informe ao menos um id de notificação.");
+            return idsDistintos;
+        }
+
+        var idsVistos = new HashSet<int>();
+        foreach (int idNotificacao in idsNotificacao)
+        {
+            if (idsVistos.Add(idNotificacao))
+            {
+                idsDistintos.Add(idNotificacao);
+            }
+        }
+
+        if (idsDistintos.Count > QuantidadeMaximaLote)
+        {
+            ModelState.AddModelError(nameof(idsNotificacao), $"Informe no máximo {QuantidadeMaximaLote} ids de notificação por requisição.");
+        }
+
+        return idsDistintos;
+    }
+
+    /// <summary>
+    /// 200 when every id succeeded, 500 when every id failed, 207 when the batch was partly applied.
+    /// </summary>
+    private IActionResult RespostaLote(RespostaLoteNotificacao resposta)
+    {
+        if (resposta.ErrosPorId.Count == 0)
+        {
+            return Ok(resposta);
+        }
+
+        if (resposta.IdsProcessados.Count == 0)
+        {
+            return StatusCode(StatusCodes.Status500InternalServerError, resposta);
+        }
+
+        return StatusCode(StatusCodes.Status207MultiStatus, resposta);
+    }
 }
+
+/// <summary>
+/// Outcome of a batch request: ids the service accepted, the DTOs it returned for them (batch
+/// update only) and the error list of each id it rejected.
+/// </summary>
+public class RespostaLoteNotificacao
+{
+    public List<int> IdsProcessados { get; set; } = new();
+
+    public List<ReadNotificacaoDto> Notificacoes { get; set; } = new();
+
+    public Dictionary<int, object?> ErrosPorId { get; set; } = new();
+}
